The DTM tests repeat their set-up. The path of `DtmHart.svd` in the `Data` folder is spelled out in several tests and helpers. The steps that write a changed copy of that SVD to the temporary folder exist twice. The failed date read test also goes through create, attach and connect by hand, although `CreateConnected` exists for that. Please state each of these steps once, so that the next test on a modified SVD only says what differs. Every test must keep its present checks, input files and values.

The duplication is in the arrangement of the tests, not in what they assert. The expression `Path.Combine(strBase, "Data", ...)` stands in `CreateConnected`, in `SvdWithAlwaysView`, in the test of the device type's protocol, in the data set test and in the date test. Each place knows that SVDs live in a folder called `Data` under `strBase`, which is a fact that one method can hold.

The second repetition is larger. `SvdWithAlwaysView` builds a file name in `strTemp`, reads `DtmHart.svd`, applies a `Replace`, writes the result and keeps the path for `Create`. The date test does the same with `Date.svd` and three `Replace` calls. Only the file name and the replacements differ. Because both are written out in full, a reader has to compare them to see that nothing else differs.

The third repetition follows from the first. `CreateConnected` takes a bare SVD name and combines it with the `Data` folder, so by its signature it serves only SVDs stored there. The date test has its SVD in `strTemp`, so it asserts the result of `Create`, calls `Attach("HartDevice.xml")` and calls `Connect()` itself. Those are exactly the steps of `CreateConnected`, in the same order and with its default device file.

Passing the temporary path to the present `CreateConnected` would in fact work if `strTemp` is an absolute path, which it probably is, because `Path.Combine` discards the earlier parts when a later one is rooted. I do not want to lean on that. The call would read as if the file were in `Data`, and it would break quietly if `strTemp` were ever relative. It is clearer to let `CreateConnected` take a full path, and to have a small method, `DataSvd`, that turns a name into the path under `Data`.

With that signature the default cannot stay `"DtmHart.svd"`, because a default argument has to be a compile-time constant and the full path depends on `strBase`. I use `null` as the default and resolve it with `strSvd ?? DataSvd("DtmHart.svd")`. Calls without arguments therefore keep the HART SVD and the HART device file. The Profibus test is the one I have to adapt, since it passes a name: it now passes `DataSvd("DtmProfibus.svd")`. `CreateConnected` is private, so no other class can be calling it with a name.

For the modified copies I add `ChangedHartSvd`, which takes the file name and a `Func<string, string>` that receives the SVD text and returns the changed text. I considered a list of search and replacement pairs instead. However, the existing code already chains `Replace` calls, and a function lets those chains move over character for character. It also leaves room for a change that a plain replacement cannot express. The date variant then gets its own method, `SvdWithDateRecord`, next to `SvdWithAlwaysView`, so that the long XML strings no longer sit between the test's name and the behaviour it checks.

A concrete case for the paths: if `strBase` is `C:\t`, the Profibus call today hands `C:\t\Data\DtmProfibus.svd` to `Create`. Under the new code `DataSvd("DtmProfibus.svd")` yields the same `C:\t\Data\DtmProfibus.svd`, and `CreateConnected` passes it on untouched. A call without arguments gives `C:\t\Data\DtmHart.svd` both before and after. For the date test, `Create` receives `Date.svd` inside `strTemp` in both versions.

The content of the copies also has to stay identical. For a class name `A.B`, `SvdWithAlwaysView` today turns `<GENERAL>` into `<GENERAL>`, a line feed, four spaces and `<StartAlwaysView>A.B</StartAlwaysView>`, and it writes that to `AlwaysView.svd`. The new version runs the same `Replace` on the same text and writes to the same file name. In the date variant the three replacements keep their order, so `REC_PV REC_RANGE REC_MSG` still becomes `REC_DATE REC_PV REC_RANGE REC_MSG`, and the object and the record still go in before their closing tags.

Some comments need care. The remark that a second call overwrites the first file is true of any fixed file name, so it belongs on `ChangedHartSvd`, while the remark about every `<GENERAL>` tag stays with the replacement it describes. The summary of `CreateConnected` has to say that it expects a path. In the date test the comment now only explains why the read fails without data, because the description of the SVD moves to the method that builds it.

No new test is called for, since the tests themselves are the subject and nothing they verify changes. `CreateConnected` still asserts `GeneralCodes.OK` from `Create`, so the date test loses no check by using it. In the protocol and data set tests I leave the `Assert.Equal` around `Create` visible, since the result of `Create` is part of what a reader looks for there, and I replace only the path expression. The protocol test also does not connect after `Attach`, as far as its opening lines go, so I do not switch it to `CreateConnected`.

@@ -35,26 +35,53 @@
             }
         }
 
-        /// <summary>
-        /// The defaults are the HART SVD and device file. The channel is attached before Connect is
-        /// called, and Create's result is asserted first.
-        /// </summary>
-        private void CreateConnected(string strSvd = "DtmHart.svd", string strDeviceFile = "HartDevice.xml")
-        {
-            Assert.Equal(GeneralCodes.OK, Create(Path.Combine(strBase, "Data", strSvd)));
+        /// <summary>The path of an SVD in the tests' Data folder.</summary>
+        private string DataSvd(string strName)
+        {
+            return Path.Combine(strBase, "Data", strName);
+        }
+
+        /// <summary>
+        /// strSvd is the path of an SVD, from DataSvd or of a changed copy. The defaults are the HART
+        /// SVD and device file. The channel is attached before Connect is called, and Create's result
+        /// is asserted first.
+        /// </summary>
+        private void CreateConnected(string strSvd = null, string strDeviceFile = "HartDevice.xml")
+        {
+            Assert.Equal(GeneralCodes.OK, Create(strSvd ?? DataSvd("DtmHart.svd")));
             Attach(strDeviceFile);
             Connect();
         }
 
+        /// <summary>
+        /// Writes DtmHart.svd, as fncChange alters its text, to the test's folder and returns the path
+        /// of the copy. A second call with the same file name in one test overwrites the first copy.
+        /// </summary>
+        private string ChangedHartSvd(string strFileName, Func<string, string> fncChange)
+        {
+            string strFile = Path.Combine(strTemp, strFileName);
+            File.WriteAllText(strFile, fncChange(File.ReadAllText(DataSvd("DtmHart.svd"))));
+            return strFile;
+        }
+
         /// <summary>DtmHart.svd with a StartAlwaysView entry, written to the test's folder.</summary>
         private string SvdWithAlwaysView(string strClass)
         {
-            // String.Replace adds the entry after every "<GENERAL>" tag; the file name is fixed,
-            // so a second call in one test overwrites the first file.
-            string strFile = Path.Combine(strTemp, "AlwaysView.svd");
-            File.WriteAllText(strFile, File.ReadAllText(Path.Combine(strBase, "Data", "DtmHart.svd"))
+            // String.Replace adds the entry after every "<GENERAL>" tag.
+            return ChangedHartSvd("AlwaysView.svd", s => s
                 .Replace("<GENERAL>", "<GENERAL>\n    <StartAlwaysView>" + strClass + "</StartAlwaysView>"));
-            return strFile;
+        }
+
+        /// <summary>
+        /// DtmHart.svd with a date read alone (command 140) at the upload's start, written to the
+        /// test's folder.
+        /// </summary>
+        private string SvdWithDateRecord()
+        {
+            return ChangedHartSvd("Date.svd", s => s
+                .Replace("</OBJECTS>", "<Object Identifier=\"DATE\"><DataType Name=\"HartDate\" Length=\"3\" /><Format Name=\"Date\" /><Flags>RS</Flags></Object></OBJECTS>")
+                .Replace("</RECORDS>", "<Record Identifier=\"REC_DATE\"><DataLength>3</DataLength><Fields><Field Identifier=\"DATE\" ByteOffset=\"0\" BitOffset=\"0\" Endian=\"HL\" /></Fields><ReadRequest>140 0</ReadRequest></Record></RECORDS>")
+                .Replace("REC_PV REC_RANGE REC_MSG", "REC_DATE REC_PV REC_RANGE REC_MSG"));
         }
 
         // ---- Jobs ----
@@ -62,7 +89,7 @@
         [Fact]
         public void ADeviceTypesDtmHasItsProtocolAndListsItsFunctions()
         {
-            Assert.Equal(GeneralCodes.OK, Create(Path.Combine(strBase, "Data", "DtmHart.svd")));
+            Assert.Equal(GeneralCodes.OK, Create(DataSvd("DtmHart.svd")));
             Attach("HartDevice.xml");
             Assert.Equal(Protocol.Hart, objDtm.DeviceProtocol);
             // Exactly one function is expected: its name and the full type name of the control
@@ -164,7 +191,7 @@
             objDtm.Disconnect();
             // The new DTM uses the same default store.dat in strTemp, so Create alone loads the
             // saved set, including the uploaded URV.
-            Assert.Equal(GeneralCodes.OK, Create(Path.Combine(strBase, "Data", "DtmHart.svd")));
+            Assert.Equal(GeneralCodes.OK, Create(DataSvd("DtmHart.svd")));
             Assert.Equal("SAVED", Value("MESSAGE"));
             Assert.Equal("100", Value("URV"));
         }
@@ -193,7 +220,7 @@
         [Fact]
         public void AProfibusDtmUploadsThroughTheDpv1Server()
         {
-            CreateConnected("DtmProfibus.svd", "ProfibusDevice.xml");
+            CreateConnected(DataSvd("DtmProfibus.svd"), "ProfibusDevice.xml");
             // The Profibus device file is attached with its bus address, not a poll address.
             Assert.Equal(Protocol.ProfiBus, objDtm.DeviceProtocol);
             Run(objDtm.Upload);
@@ -204,16 +231,9 @@
         [Fact]
         public void AReadThatFailsWithoutDataLeavesADateAsItWas()
         {
-            // DtmHart.svd with a date read alone (command 140) at the upload's start; the device goes mute,
-            // so the server fails the read without data.
-            string strSvd = Path.Combine(strTemp, "Date.svd");
-            File.WriteAllText(strSvd, File.ReadAllText(Path.Combine(strBase, "Data", "DtmHart.svd"))
-                .Replace("</OBJECTS>", "<Object Identifier=\"DATE\"><DataType Name=\"HartDate\" Length=\"3\" /><Format Name=\"Date\" /><Flags>RS</Flags></Object></OBJECTS>")
-                .Replace("</RECORDS>", "<Record Identifier=\"REC_DATE\"><DataLength>3</DataLength><Fields><Field Identifier=\"DATE\" ByteOffset=\"0\" BitOffset=\"0\" Endian=\"HL\" /></Fields><ReadRequest>140 0</ReadRequest></Record></RECORDS>")
-                .Replace("REC_PV REC_RANGE REC_MSG", "REC_DATE REC_PV REC_RANGE REC_MSG"));
-            Assert.Equal(GeneralCodes.OK, Create(strSvd));
-            Attach("HartDevice.xml");
-            Connect();
+            // The upload starts with the date's read; the device goes mute, so the server fails the
+            // read without data.
+            CreateConnected(SvdWithDateRecord());
             // The date is written while the device still answers, so this is the value expected
             // after the failed read.
             Put("DATE", "24/12/2020");
